The enums here are how the native Android and Play Games layers report states and results, but they answer no questions themselves. Callers who want to know whether a result means success, a network problem or a Games-specific failure, or whether a room is still being set up, compare raw values or ranges on their own. Two message-type enums mirror each other without any conversion between them, and a request type that was never assigned cannot be told apart. Callers should get these answers in one place, keyed to the existing numbers, without any value changing.

This file declares a set of plain enums, and its header comment says plainly that the numbers matter more than the names. Other code casts raw integers coming back from the native side into these types and compares them. What the file does not offer is any meaning on top of those numbers. Whenever a caller needs to know "was this a network error" or "is this quest over", it has to write its own chain of comparisons, and every caller may group the members a little differently.

Several enums have members that fall into obvious groups. GP_AppStateStatusCodes has four STATUS_NETWORK_ERROR_* members at 3 through 6, two STATUS_WRITE_* members at 2000 and 2001, and STATUS_OK at 0. GP_GamesActivityResultCodes copies the generic activity results -1, 0 and 1, then adds a block of Games-specific failures from 10001 to 10008. GP_QuestState has members for a quest that can still be played (STATE_OPEN, STATE_ACCEPTED) and members for one that has finished one way or another (STATE_COMPLETED, STATE_EXPIRED, STATE_FAILED). GP_RTM_RoomStatus mixes three setup phases with ROOM_STATUS_ACTIVE and a ROOM_VARIANT_DEFAULT of -1 that is not a phase at all. These groups are exactly what a caller wants to test, so this is where the helpers belong.

I want the answers to live in C# extension methods, each in a static class placed right after the enum it serves. The other route would be to add new "category" members to the enums or to renumber them so the groups form ranges. The header forbids that: changing a value changes every comparison elsewhere, and the values probably come from the native layer, so they must stay exactly as they are. Extension methods add behaviour without touching any value or name, and existing calls such as a cast followed by an == comparison keep compiling and behaving as before. Putting each class right after its enum keeps the grouping next to the numbers it relies on, so anyone changing a value sees the helper too.

Where a group is a contiguous range I compare against the named members rather than literal numbers. IsGamesError on GP_GamesActivityResultCodes checks that the value lies between RESULT_RECONNECT_REQUIRED and RESULT_INVALID_ROOM inclusive, and IsNetworkError on GP_AppStateStatusCodes checks between STATUS_NETWORK_ERROR_STALE_DATA and STATUS_NETWORK_ERROR_OPERATION_FAILED. If a raw 10006 arrives, IsGamesError is true. A raw 10009, which has no name today, gives false rather than being lumped in. For AdroidActivityResultCodes, IsUserDefined tests for values at or above RESULT_FIRST_USER, because activities are free to return any custom code from that point up. There the open range is deliberate: a raw 5 gives true even though only 1 is named.

Where a group is not a range I list the members one by one. IsWriteError is STATUS_WRITE_OUT_OF_DATE_VERSION or STATUS_WRITE_SIZE_EXCEEDED, so the state-key codes at 2002 and 2003, which sit right next to them numerically, do not count as write errors. A range check from 2000 upward would quietly sweep them in. Quest states get the same treatment. IsActive is OPEN or ACCEPTED, IsEnded is COMPLETED, EXPIRED or FAILED, and STATE_UPCOMING belongs to neither group.

The header comment on GPGameRequestType already warns that a field left unassigned holds 0, which matches neither TYPE_GIFT nor TYPE_WISH. Today a caller cannot detect that without knowing the numbers. I add an IsKnown that is true only for the two named members. For default(GPGameRequestType), which is 0, the answer is false, and the same goes for any stray value such as 3. The existing comment stays true and needs no change.

GoogleGenger has the matching problem the other way round: Female is 0, so an unset value looks like Female. No helper can fix that, because 0 really is Female and the value cannot move. I leave that enum alone rather than add a check that would only pretend to help.

GP_RTM_MessageType and GP_RTM_PackageType describe the same thing with different casing, both at 0 and 1. Code that has one and needs the other most likely casts through int today. I add ToPackageType and ToMessageType that map Reliable to RELIABLE and the reverse explicitly, by name. Mapping by name protects the conversion if one enum ever moves away from the other. One edge case follows from this and should be documented: any value other than the reliable member becomes the unreliable one. A raw 7 cast to GP_RTM_MessageType therefore converts to UNRELIABLE rather than to an unnamed 7. I think that is acceptable, because an unnamed message type has no meaningful counterpart anyway.

For GPConnectionState, IsConnected is STATE_CONNECTED only, and IsConfigured is anything other than STATE_UNCONFIGURED. A raw 2 (STATE_CONNECTING) gives IsConnected false and IsConfigured true, which is what a caller asking "can I show the sign-in UI" or "have I set up the client" would expect. For GP_RTM_ParticipantStatus, IsPending covers STATUS_NOT_INVITED_YET and STATUS_INVITED. For GP_RTM_RoomStatus, IsSettingUp covers INVITING, AUTO_MATCHING and CONNECTING. That leaves out both ROOM_STATUS_ACTIVE and ROOM_VARIANT_DEFAULT, so the -1 placeholder is never mistaken for a room in progress.

The top summary currently says the file declares enums and two delegate types. Once the extension classes are here, that description is incomplete. More importantly, its warning that changing a value changes every comparison now also covers comparisons inside this file. I rewrite it to mention the extension classes and to say that they depend on the same numbers. The rest of its wording stays.

The new class names follow the pattern "enum name plus Extensions", and the conversion class uses a GP_RTM_ prefix like its enums. They live in the same global namespace as everything else here, so they need no using directive and no import. Nothing outside the class names is added to the namespace. I still need to check that no existing type elsewhere in the program already uses one of these class names, because a clash would break compilation.

Nothing existing changes. Every member keeps its value and name, the delegates are untouched, and a caller that only casts and compares gets exactly what it gets today. The helpers are purely additive, and only callers that choose to use them see different code.

A test should pin down the boundaries, since that is where these helpers can go wrong. For status codes: STATUS_OK is a success and not a network error, 3 and 6 are network errors while 2 and 7 are not, 2000 and 2001 are write errors while 2002 is not. For Games results: 10001 and 10008 count, 10000 and 10009 do not, and RESULT_OK is IsOk but not IsGamesError. For activity results: RESULT_CANCELED is not IsUserDefined, while 1 and 42 are. For request types: default(GPGameRequestType) is not known. For rooms: ROOM_VARIANT_DEFAULT and ROOM_STATUS_ACTIVE are not setting up. For quests: STATE_UPCOMING is neither active nor ended. The two RTM conversions should round-trip both named members.

@@ -1,14 +1,29 @@
 /// <summary>
-/// Declares enums with fixed integer values and two callback delegate types, one taking a CEvent
-/// and one taking no argument. Code compares or casts raw integers against these members, so each
-/// member's number counts, not its name or its position. Reordering members is harmless, but
-/// changing a value changes every such comparison.
+/// Declares enums with fixed integer values, two callback delegate types, one taking a CEvent
+/// and one taking no argument, and small extension classes that classify enum values. Code compares
+/// or casts raw integers against these members, so each member's number counts, not its name or its
+/// position. Reordering members is harmless, but changing a value changes every such comparison,
+/// including the ones inside the extension classes.
 /// </summary>
 public enum AdroidActivityResultCodes
 {
 	RESULT_OK = -1,
 	RESULT_CANCELED = 0,
 	RESULT_FIRST_USER = 1,
+}
+
+public static class AdroidActivityResultCodesExtensions
+{
+	public static bool IsOk(this AdroidActivityResultCodes code)
+	{
+		return code == AdroidActivityResultCodes.RESULT_OK;
+	}
+
+	// RESULT_FIRST_USER and every larger value are codes chosen by the activity itself.
+	public static bool IsUserDefined(this AdroidActivityResultCodes code)
+	{
+		return (int)code >= (int)AdroidActivityResultCodes.RESULT_FIRST_USER;
+	}
 }
 
 /// <summary>
@@ -73,6 +88,19 @@
 	STATE_CONNECTED = 3,
 }
 
+public static class GPConnectionStateExtensions
+{
+	public static bool IsConnected(this GPConnectionState state)
+	{
+		return state == GPConnectionState.STATE_CONNECTED;
+	}
+
+	public static bool IsConfigured(this GPConnectionState state)
+	{
+		return state != GPConnectionState.STATE_UNCONFIGURED;
+	}
+}
+
 /// <summary>
 /// No member has the value 0, so a field of this type that is never assigned holds a value that
 /// matches neither name.
@@ -81,6 +109,15 @@
 {
 	TYPE_GIFT = 1,
 	TYPE_WISH = 2,
+}
+
+public static class GPGameRequestTypeExtensions
+{
+	// False for an unassigned value (0) and for any other number that has no name.
+	public static bool IsKnown(this GPGameRequestType type)
+	{
+		return type == GPGameRequestType.TYPE_GIFT || type == GPGameRequestType.TYPE_WISH;
+	}
 }
 
 public enum GPLogLevel
@@ -109,6 +146,26 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003,
 }
 
+public static class GP_AppStateStatusCodesExtensions
+{
+	public static bool IsSuccess(this GP_AppStateStatusCodes code)
+	{
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code)
+	{
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteError(this GP_AppStateStatusCodes code)
+	{
+		return code == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| code == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED;
+	}
+}
+
 public enum GP_GamesActivityResultCodes
 {
 	RESULT_OK = -1,
@@ -124,6 +181,20 @@
 	RESULT_INVALID_ROOM = 10008,
 }
 
+public static class GP_GamesActivityResultCodesExtensions
+{
+	public static bool IsOk(this GP_GamesActivityResultCodes code)
+	{
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code)
+	{
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+			&& code <= GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+	}
+}
+
 public enum GP_QuestSortOrder
 {
 	SORT_ORDER_RECENTLY_UPDATED_FIRST = 0,
@@ -140,6 +211,21 @@
 	STATE_FAILED = 6,
 }
 
+public static class GP_QuestStateExtensions
+{
+	public static bool IsActive(this GP_QuestState state)
+	{
+		return state == GP_QuestState.STATE_OPEN || state == GP_QuestState.STATE_ACCEPTED;
+	}
+
+	public static bool IsEnded(this GP_QuestState state)
+	{
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
+}
+
 public enum GP_RTM_MessageType
 {
 	Reliable = 0,
@@ -150,6 +236,23 @@
 {
 	RELIABLE = 0,
 	UNRELIABLE = 1,
+}
+
+/// <summary>
+/// Converts between the two message type enums by name. Any value other than the reliable member
+/// converts to the unreliable one.
+/// </summary>
+public static class GP_RTM_TypeConversions
+{
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type)
+	{
+		return type == GP_RTM_MessageType.Reliable ? GP_RTM_PackageType.RELIABLE : GP_RTM_PackageType.UNRELIABLE;
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type)
+	{
+		return type == GP_RTM_PackageType.RELIABLE ? GP_RTM_MessageType.Reliable : GP_RTM_MessageType.Unreliable;
+	}
 }
 
 public enum GP_RTM_ParticipantStatus
@@ -163,6 +266,15 @@
 	STATUS_UNRESPONSIVE = 6,
 }
 
+public static class GP_RTM_ParticipantStatusExtensions
+{
+	public static bool IsPending(this GP_RTM_ParticipantStatus status)
+	{
+		return status == GP_RTM_ParticipantStatus.STATUS_NOT_INVITED_YET
+			|| status == GP_RTM_ParticipantStatus.STATUS_INVITED;
+	}
+}
+
 public enum GP_RTM_RoomStatus
 {
 	ROOM_VARIANT_DEFAULT = -1,
@@ -172,6 +284,17 @@
 	ROOM_STATUS_ACTIVE = 3,
 }
 
+public static class GP_RTM_RoomStatusExtensions
+{
+	// ROOM_VARIANT_DEFAULT is not a phase, so it counts as neither setting up nor active.
+	public static bool IsSettingUp(this GP_RTM_RoomStatus status)
+	{
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
+}
+
 /// <summary>
 /// Female is 0, so default(GoogleGenger), and any field left unset, reads as Female rather than
 /// Unknown.
